CreateDomainObject in KeypadControllerCreator tracks success and failure through one mutable local, which is preset to null, overwritten, and reset to null after an error. Make each outcome evident where it happens, so the method is easier to follow. Results and diagnostics must stay the same.

CreateDomainObject declares keypadController as null before the try, overwrites it with parentCSD.KeypadController inside, and sets it back to null in the catch so that the single return after both blocks gives the right answer. The initial null is never what a caller receives: the success path overwrites it and the catch assigns null again. The reset does matter, because UpdateDomainObject can throw after the local already holds a controller, and a comment below the catch has to explain that.

I want the try block to return the controller as soon as UpdateDomainObject succeeds, and the catch to return null once the error is recorded. The local can then be declared where it gets its value, and no reset is left for someone to drop by accident. Moving the parent lookup into its own method would also shorten the code, but it would shift the two missing-object checks without removing the state that makes the method awkward. I keep the explanation about UpdateDomainObject, but it belongs beside the null return in the catch.

Take a staged ParentId that prints as 42 and a parent whose KeypadController is null. Today the BelridorException reaches the catch, a DomainObjectCreationError with the text "KeypadController is missing in ControlsStationDevice 42" is added, and null is returned through the shared local. With direct returns the same error is added and the catch returns null itself. If the controller exists but UpdateDomainObject throws, the present code discards the found controller by assigning null; the new code never reaches the success return, so the result is again null.

The signature and the message texts stay as they are, so KeypadControllerSyncer's call to KeypadControllerCreator.Create needs no change. A test should pin down the case where UpdateDomainObject throws: one creation error is recorded and no properties are copied. A second test should cover the success path, where the parent's own controller instance is the one updated.

@@ -32,7 +32,6 @@
 
         private static KeypadController CreateDomainObject(StagedButtonController stagedKeypadController, IDomainObjectLoader domainObjectLoader, IDiagnosticCollector diagnosticCollector)
         {
-            KeypadController keypadController = null;
             try
             {
                 // The fetched object is cast to ControlStationDevice, so a parent of another type
@@ -44,21 +43,21 @@
                 }
                 // No controller is constructed here. A parent without a KeypadController is
                 // treated as a creation failure.
-                keypadController = parentCSD.KeypadController;
+                KeypadController keypadController = parentCSD.KeypadController;
                 if (keypadController == null)
                 {
                     throw new BelridorException($"KeypadController is missing in ControlsStationDevice {stagedKeypadController.ParentId}");
                 }
                 keypadController.UpdateDomainObject(stagedKeypadController.ObjectId, stagedKeypadController.ExtendedObjectId);
+                return keypadController;
             }
             catch (Exception exception)
             {
                 diagnosticCollector.AddNonRecoverableError(new DomainObjectCreationError(stagedKeypadController, ObjectType.KeypadController, exception.Message));
-                keypadController = null;
+                // If UpdateDomainObject throws, null is returned as for any other failure, so
+                // Create copies no properties after the error is recorded.
+                return null;
             }
-            // If UpdateDomainObject throws, null is returned as for any other failure, so Create
-            // copies no properties after the error is recorded.
-            return keypadController;
         }
 
         /// <summary>
